The per-bar object listing in the document outline is hard-wired. Its header says "max 20" but the loop actually lets 21 objects through. When a bar holds more objects, the outline stops without saying so, which makes a truncated bar look complete. The outline should honour the limit it states, say how many objects were left out, and let a caller choose a different cap or no cap at all.

When GetDocumentOutline meets a Bar, it writes "MusObjs (max 20): " and then walks the bar's dependents, leaving out tails, stems and up-bow marks. The counter noMusObjsWritten starts at -1 and is incremented before the test `noMusObjsWritten > 20`. The first object sees 0 and the break only fires when the counter reaches 21, so objects 0 through 20 are written. That is 21 lines, not the 20 the header promises. After the break nothing more is written, so a reader cannot tell a bar with exactly 21 listed objects from one with two hundred. For an outline meant for diagnosing a document, that silent truncation is the real gap. The fixed number also means nobody can ask for a full dump of a dense bar when chasing a problem.

I want an optional parameter, maxMusObjsPerBar, defaulting to 20, on GetDocumentOutline itself. Because it is optional, every existing call `me.GetDocumentOutline()` still compiles and uses the stated cap. A negative value means no limit. The recursive call for children has to pass the value along, otherwise the setting would only affect a bar passed in directly and never a bar reached from a document or section. I considered a separate overload, but a default argument keeps one recursive body and one place where the limit lives.

In the loop, the counter now starts at 0. Once the written count reaches the cap, I keep enumerating instead of breaking and tally the rest in noMusObjsOmitted. After the loop, if anything was omitted, a line "\t... N more not shown" follows at the same indent as the objects. That line sits inside the existing try whose catch writes "\tCrash Trying To Get/Write MusObjs". A failure while counting the remainder therefore ends the same way as a failure while listing. The header reads "MusObjs (max N): " for a cap, or "MusObjs: " when uncapped. A null entry still counts as written, as it does today. A cap of 0 writes only the header and the omitted count.

For a bar with 25 listed objects, the present code prints the "max 20" header, 21 object lines and nothing else. With the default it prints the same header, 20 object lines and "\t... 5 more not shown". Passing -1 prints "MusObjs: " and all 25. For a bar with 15 objects, the only difference is nothing at all: the header, the 15 lines and no trailer. Enumerating past the cap costs a walk over the rest of the filtered sequence, which is negligible next to writing the outline.

A test should pin down four cases: a bar just over the cap (exactly 20 lines plus the trailer with the right count), a bar at the cap (no trailer), the uncapped mode listing everything, and a document-level call with a small cap showing that the limit reaches bars nested under sections, musicians and voices.

@@ -156,8 +156,10 @@
         /// Writes a header line for the component's kind, then each child's outline, with its line
         /// breaks replaced so that every nested level gains one more tab. Each stage sits in its
         /// own try/catch, so a failure adds a marker line instead of throwing.
-        /// </summary>
-        public static string GetDocumentOutline(this IDocumentComponent me)
+        /// At most maxMusObjsPerBar objects are listed per bar, followed by a count of those left
+        /// out; a negative value lists them all.
+        /// </summary>
+        public static string GetDocumentOutline(this IDocumentComponent me, int maxMusObjsPerBar = 20)
         {
             var str = new StringBuilder();
 
@@ -191,20 +193,24 @@
                 {
                     var bar = me as Bar;
                     str.AppendLine("Time Sig: " + bar.TimeSig.MyType.ToString());
-                    str.AppendLine("MusObjs (max 20): ");
+                    str.AppendLine(maxMusObjsPerBar < 0 ? "MusObjs: " : "MusObjs (max " + maxMusObjsPerBar + "): ");
 
                     try
                     {
-                        int noMusObjsWritten = -1;
+                        int noMusObjsWritten = 0;
+                        int noMusObjsOmitted = 0;
                         // Tails, stems and up-bow marks are left out of the listing.
                         foreach (MusObj mo in bar.GetAOIDependents_IEnum().Where(a => !(a is Tail) && !(a is Stem) && !(a is Mark && (a as Mark).Marktype == MarkType.upSBow)))
                         {
+                            // Past the cap the rest are only counted, so the outline can say how
+                            // many were left out.
+                            if (maxMusObjsPerBar >= 0 && noMusObjsWritten >= maxMusObjsPerBar)
+                            {
+                                noMusObjsOmitted++;
+                                continue;
+                            }
+
                             noMusObjsWritten++;
-
-                            if (noMusObjsWritten > 20)
-                            {
-                                break;
-                            }
 
                             // A per-object try means one failing ToString does not end the rest of
                             // the list.
@@ -224,6 +230,11 @@
                                 str.AppendLine("\tCrash Trying To Write MusObj: " + ex.GetType().ToString());
                             }
                         }
+
+                        if (noMusObjsOmitted > 0)
+                        {
+                            str.AppendLine("\t... " + noMusObjsOmitted + " more not shown");
+                        }
                     }
                     catch
                     {
@@ -251,7 +262,7 @@
                             }
                             else
                             {
-                                str.AppendLine(GetDocumentOutline(cur).Replace("\r\n", "\r\n\t"));
+                                str.AppendLine(GetDocumentOutline(cur, maxMusObjsPerBar).Replace("\r\n", "\r\n\t"));
                             }
                         }
                     }
